The validation report gives each row an import status and a display text, but nothing states how the rows add up. Someone with a long report has to count by eye to learn whether it holds one error or thirty. We want a single line of text for any set of import statuses, such as "Errors: 2, Warnings: 1": most urgent first, each status with its count, singular wording for a count of one, and absent statuses left out. No statuses at all should give an empty text. The text shown for a single status must stay exactly as it is.

The header comment sums up what these helpers offer today: severities become import statuses, two statuses are combined, and each status gets its display text. All of that is about one row at a time. The model classes do use it that way, setting their ImportStatus from the highest severity in a mapping log. Nothing here takes a group of statuses and says how many there are of each kind, so that is the gap I want to close.

The nearest existing helper is the one that returns the greater of v1 and v2. Applied repeatedly it gives one status for a whole report, but that loses the quantity: one Error and thirty Errors both collapse to Error. GetImportStatusText does not help either, because it takes one status and returns one wording with no number. A page that wants totals would have to group, order and word them itself, and this class already owns the wording.

So I put the summary here, as a public method that takes any sequence of import statuses and returns one string. It accepts statuses and not report rows, because the row models differ from each other and this class has no need to know them. A caller can project whatever rows it has onto their ImportStatus values and pass those. Returning text and not a table of counts fits the class, which already turns a status into something to display.

The wording needs care. The present switch assigns "Fatal error", "Error" and "Warning", all singular, and "Error: 3" reads badly. I do not want a second switch with plural texts, since the two would drift apart. Instead the existing switch moves into a private helper that also receives a count, and those three cases choose between singular and plural. The remaining cases keep a single wording, because a state such as Ready is not something one puts in the plural.

GetImportStatusText keeps its name and its single parameter and simply asks the helper for the wording at a count of one. I considered giving it an optional count, but that changes its signature, and code that passes the method itself as a delegate would stop compiling. A separately named private helper avoids that. For Error, the public method returns "Error" under the present lines and still returns "Error" afterwards, because a count of one selects the singular. FatalError and Warning behave the same way.

Order is the other decision. I could sort by the enum's underlying value, as the v1 > v2 comparison does, but then the reading order of a sentence hangs on how the enum happens to be declared. I would have to check where NotMapped falls in that ranking, and a later reordering of the enum would silently reshuffle the text. A short array in this class states the order outright: FatalError, Error, Warning, NotMapped, Ready. NotMapped comes before Ready because a reader probably wants to look at those fields before the ones that need nothing.

Take Warning, Error, Warning as an input. With the present lines the only thing available is a text per element, so a caller gets "Warning", "Error" and "Warning" and has to do the rest. With the new method the counts are one Error and two Warnings, the array puts Error first, and the result is "Error: 1, Warnings: 2". The order of the input plays no part in the order of the output.

A second input shows the boundaries of the plural. A single FatalError gives "Fatal error: 1", and two of them give "Fatal errors: 2". An empty sequence gives an empty string, because no status has a count and joining no parts yields nothing. I prefer that to a phrase such as "no rows", since the caller knows better what an empty report should say. Statuses that do not occur are skipped, so a clean report is not cluttered with zeros.

Counting happens in one pass, by grouping the sequence and storing the group sizes in a dictionary. The simpler form, calling Count with a predicate for each entry of the array, would enumerate the input five times. That is harmless for a list but wasteful when a caller hands over a lazy projection over many rows. Grouping needs LINQ and the generic collections, so I import both namespaces explicitly.

One limit deserves a comment in the code. A status that is missing from the array is counted but never printed. The switch has a similar property already: its own comment says the text stays empty for a status with no case. Anyone who extends the enum therefore has two places here to extend, and the note beside the array says so. I would rather have that than print an entry with a number and no name.

Tests should pin the mixed input above with its exact text, the singular and plural forms of the three worded cases, the empty sequence, and one input that holds all five statuses in scrambled order to fix the sequence of the parts. A further check that GetImportStatusText returns "Fatal error", "Error" and "Warning" as before guards the existing display. The header comment also has to change, because it lists what the class does and would otherwise leave the summary out.

@@ -1,8 +1,10 @@
 /*
  * Turns mapping log severities into the report's import statuses, combines two statuses by
- * severity, and gives each status its display text. The model classes call these helpers to work
- * out the status of each row.
+ * severity, gives each status its display text, and sums up many statuses in one line of text. The
+ * model classes call these helpers to work out the status of each row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ReqIFExchange.ReqIF;
 using ReqIFExchange.ReqIF.Mapping;
 
@@ -10,6 +12,18 @@
 
 public class CTTReqIFValidationReportImportStatusUtil
 {
+    // The order in which the summary names the statuses, most urgent first. It is spelled out so
+    // that the text does not depend on the declared order of the enum. A status missing here is
+    // left out of the summary, so a new enum member has to be added to this list as well.
+    private static readonly CTTReqIFValidationReportImportStatus[] SummaryOrder =
+    {
+        CTTReqIFValidationReportImportStatus.FatalError,
+        CTTReqIFValidationReportImportStatus.Error,
+        CTTReqIFValidationReportImportStatus.Warning,
+        CTTReqIFValidationReportImportStatus.NotMapped,
+        CTTReqIFValidationReportImportStatus.Ready
+    };
+
     public static CTTReqIFValidationReportImportStatus GetImportStatusFromMessageSeverity(CTTReqIFLogMessage.CTTLogLevel severity)
     {
         // Any log level not handled below falls through to FatalError.
@@ -72,21 +86,27 @@
 
     public static string GetImportStatusText(CTTReqIFValidationReportImportStatus status)
     {
+        // A single row always shows the singular wording.
+        return GetImportStatusTextForCount(status, 1);
+    }
+
+    private static string GetImportStatusTextForCount(CTTReqIFValidationReportImportStatus status, int count)
+    {
         // Stays empty for a status with no case below.
         string importStatusText = "";
 
         switch (status)
         {
             case CTTReqIFValidationReportImportStatus.FatalError:
-                importStatusText = "Fatal error";
+                importStatusText = count == 1 ? "Fatal error" : "Fatal errors";
                 break;
 
             case CTTReqIFValidationReportImportStatus.Error:
-                importStatusText = "Error";
+                importStatusText = count == 1 ? "Error" : "Errors";
                 break;
 
             case CTTReqIFValidationReportImportStatus.Warning:
-                importStatusText = "Warning";
+                importStatusText = count == 1 ? "Warning" : "Warnings";
                 break;
 
             case CTTReqIFValidationReportImportStatus.Ready:
@@ -100,4 +120,26 @@
 
         return importStatusText;
     }
+
+    public static string GetImportStatusSummaryText(IEnumerable<CTTReqIFValidationReportImportStatus> statuses)
+    {
+        // Grouping reads the sequence only once, however many statuses the summary can name.
+        Dictionary<CTTReqIFValidationReportImportStatus, int> counts = statuses
+            .GroupBy(status => status)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+        List<string> parts = new List<string>();
+
+        foreach (CTTReqIFValidationReportImportStatus status in SummaryOrder)
+        {
+            // A status that does not occur is left out instead of being shown with a zero.
+            if (counts.TryGetValue(status, out int count))
+            {
+                parts.Add($"{GetImportStatusTextForCount(status, count)}: {count}");
+            }
+        }
+
+        // Stays empty when there are no statuses to count.
+        return string.Join(", ", parts);
+    }
 }
